The queue screen gives the driver two raw counters, the place in the queue and the total, and both read "--" until real values arrive. Nothing tells the view how far along the driver is, so a progress bar has nothing to bind to. We want the page model to offer that progress as a fraction: empty for the last in line, full when it is the driver's turn, with a way to hide the bar while the counters give no usable position. It must follow every change of the counters or the turn flag. Existing properties keep their values and notifications.

The model holds the queue position and the queue total as strings. The MyNumInQueue and TotNumInQueue setters store whatever they receive and raise a notification for their own name, nothing more. That is enough for two labels, but not for anything that needs the relation between the two numbers. The header comment says as much: the class has no logic of its own, and other code sets the properties while the view reacts.

What is missing is a number a view can bind to directly. A Xamarin.Forms ProgressBar expects a double between 0 and 1, and neither counter can serve: each is text, and each starts as "--". A binding converter sees one value at a time, so it would still need both counters brought together somewhere. The model is the one place that already receives both, and it also receives the turn flag.

I therefore add two read-only properties, QueueProgress and QueueProgressVisibility. The first is the fraction, the second says whether the fraction means anything. Keeping them apart matters, because 0 is a real answer for somebody at the very end of the queue, while "--" is no answer at all. A single number could not tell those two cases apart, and the bar would look empty in both.

The formula is the total minus the position, divided by the total. With MyNumInQueue at "3" and TotNumInQueue at "10", the present code offers just those two strings. With the new properties the same assignments give a progress of 0.7 and a visibility of true. A driver at "10" of "10" gets 0 and still sees the bar, which is right for somebody who has just joined.

Before any data arrives both counters hold "--". Parsing fails, so the progress reads 0 and the visibility reads false. The same happens if only one counter has been filled in, for example "3" against "--". The labels still show exactly what they show today, since I touch neither the stored strings nor their defaults, and the new properties only read them.

The turn flag overrides the counters. Once MyTurnVisibility is true the progress is 1 and the bar is visible, even if the counters still say "1" of "10" or have gone back to "--". Without that rule a driver who is being called could look at a bar stuck at 0.9, or at no bar at all. The flag is already the model's statement that the wait is over, so I trust it first.

There is one result I accept knowingly. A driver alone in the queue, "1" of "1", gets 0 until the turn comes, because nobody is behind. Counting only the people ahead would fill the bar there, but it would also fill it for "1" of "10" before anybody has been called. I prefer to keep a step between being first and being called. A position of "0", if it ever arrives, gives 1, which is also sensible.

The fraction describes the queue as it stands now, not the distance travelled since the ticket was taken. If people join behind the driver, it rises; if somebody behind leaves, it falls a little. Remembering the first position would give a steadier bar, but the model would then have to know when a new ticket starts, and nothing in these setters says so. A stateless value cannot go stale, and that weighs more with me here.

The two counters are set one after the other, so for a moment the pair can disagree. Going from "3" of "10" to "12" of "15" passes through "12" of "10" if the position is written first. The helper treats a position above the total as unusable, so the fraction never goes negative. The second assignment notifies again and the bar settles at 0.2. A total of "0" is refused as well, which also rules out a division by zero.

For the parsing I allow digits with surrounding white space and no sign, under the invariant culture, so the phone's language has no influence. A negative text therefore fails just as "--" does, and so does null, because int.TryParse returns false for it instead of throwing. The page probably writes plain integers into these strings; if it ever writes something decorated, the bar stays hidden and the label is unaffected. That format is worth checking when the bar is bound.

Since the new properties have no setters, their notifications must come from the values they depend on. All three setters, for the position, the total and the turn flag, call one private method that announces both names. They do so after their own notification, so the existing order is kept and the extra events follow it. Like those setters, the method does not compare old and new values, which fits the habit the header describes.

I considered making the progress an ordinary settable property, to be filled by the page like the other flags. The page already creates the model and sets many of its flags by hand, so that would match its habits. But each place that touches a counter would then have to remember the calculation, and forgetting one would leave the bar contradicting the labels. Deriving it here removes that chance and asks nothing of the present callers.

Two comments need to change with the code. The header may no longer claim that the class has no logic, so it now names the queue progress as the only logic and says what it depends on. The comment on the counter fields should warn that their text is also read as numbers, because somebody changing the "--" placeholder to a digit such as "0" would otherwise not expect a bar to react. The page markup still has to bind a bar to the new properties; until it does, the screen looks the same.

A test can work on the model alone. It should pin 0.7 for "3" of "10", 0 with the bar shown for "10" of "10", and hidden results for "--", for "0" of "0" and for "12" of "10". It should check that the turn flag gives 1 whatever the counters say, and that clearing it returns to the counter-based value. Finally, it should record the notifications and confirm that each of the three setters announces its own name first and then both new ones.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of a queue screen: a collection of button models, a list of
- * ticket-status branches, queue numbers, pop-up models and many visibility and enabled flags. It
- * has no logic of its own; other code sets these properties and the view reacts. Most setters call
+ * ticket-status branches, queue numbers, pop-up models and many visibility and enabled flags. Its
+ * only logic is the queue progress, worked out from the two queue counters and the turn flag; other
+ * code sets the remaining properties and the view reacts. Most setters call
  * OnPropertyChanged on every assignment, even an unchanged one; MyQueueNum and MyQueue call
  * nothing, and Buttons and BranchesList ignore null so both stay non-null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Draleto.Common.Mobile.Model;
 using Draleto.Totem.OracleAccessService.Core.OSO;
 using Draleto.Common.Mobile.Helpers;
@@ -38,7 +40,8 @@
         private bool _scrollPrenotazioneTotemVisibility;
         private bool _frameListviewisibility;
         /// <summary>
-        /// Both counters show "--" until a real value is assigned.
+        /// Both counters show "--" until a real value is assigned. The queue progress reads them as
+        /// numbers, so any text that is not a plain number counts as "position unknown".
         /// </summary>
         private string _myNumInQueue = "--";
         /// <summary>
@@ -197,6 +200,7 @@
             {
                 _myNumInQueue = value;
                 OnPropertyChanged(nameof(MyNumInQueue));
+                NotifyQueueProgress();
             }
         }
         
@@ -236,6 +240,7 @@
             {
                 _totNumInQueue = value;
                 OnPropertyChanged(nameof(TotNumInQueue));
+                NotifyQueueProgress();
             }
         }
 
@@ -246,7 +251,41 @@
             {
                 _myTurnVisibility = value;
                 OnPropertyChanged(nameof(MyTurnVisibility));
-            }
+                NotifyQueueProgress();
+            }
+        }
+
+        /// <summary>
+        /// Share of the queue behind the driver, from 0 (last in line) to 1 (the driver's turn), in
+        /// the range a ProgressBar expects. Reads 0 while the position is unknown; use
+        /// QueueProgressVisibility to tell that apart from being last.
+        /// </summary>
+        public double QueueProgress
+        {
+            get
+            {
+                // Being called ends the wait, whatever the counters still say.
+                if (_myTurnVisibility)
+                {
+                    return 1d;
+                }
+
+                if (!TryReadQueue(out int position, out int total))
+                {
+                    return 0d;
+                }
+
+                return (total - position) / (double)total;
+            }
+        }
+
+        /// <summary>
+        /// True when QueueProgress is meaningful: it is the driver's turn, or both counters hold
+        /// numbers that fit together.
+        /// </summary>
+        public bool QueueProgressVisibility
+        {
+            get => _myTurnVisibility || TryReadQueue(out _, out _);
         }
 
         /// <summary>
@@ -333,6 +372,49 @@
                 _countLabel = value;
                 OnPropertyChanged(nameof(CountLabel));
             }
+        }
+        #endregion
+
+        #region Queue progress
+        /// <summary>
+        /// The progress properties have no setters, so every setter they depend on calls this.
+        /// </summary>
+        private void NotifyQueueProgress()
+        {
+            OnPropertyChanged(nameof(QueueProgress));
+            OnPropertyChanged(nameof(QueueProgressVisibility));
+        }
+
+        /// <summary>
+        /// Reads both counters as numbers. Returns false while either is not a number, or when the
+        /// two do not describe a place in a queue.
+        /// </summary>
+        private bool TryReadQueue(out int position, out int total)
+        {
+            total = 0;
+
+            if (!TryReadCounter(_myNumInQueue, out position)
+                || !TryReadCounter(_totNumInQueue, out total))
+            {
+                return false;
+            }
+
+            // The counters are assigned one after the other, so the position can exceed the total
+            // until the second assignment arrives.
+            return total > 0 && position <= total;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; a sign is refused, so the value is
+        /// never negative.
+        /// </summary>
+        private static bool TryReadCounter(string text, out int value)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
         }
         #endregion
     }
